When the simulator's traffic sliders change, the message box says only what the volumes are now. The values they replaced go to the trace log alone, so a user who nudges a slider or loads a different setup cannot tell what changed or what to go back to. The announcement of a simulator-reported change should also state the previous volumes, whichever way the simulator reports it. The first report has nothing genuine to compare with and should read as it does today, as should a change that leaves the displayed volumes looking the same.

Two callbacks receive traffic settings from the simulator. TrafficSettings_SimCallback takes an airline key and a general aviation key, and TrafficSettings_PluginCallback takes one combined value. Both pass what they get to UpdateBglValues on _simTrafficSettings and, when that returns true, call DisplayTrafficSettings. That method writes a line made of the local time, the words "Simulator Traffic Volumes now" and the display text of the held settings.

The gap is in that line. It appears because something has changed, yet it names only the result. The trace statements just above each update already record a "was" value, so the earlier settings are evidently worth knowing, but they reach only someone who has tracing switched on. A person watching the message box has to remember the last announcement or scroll back to it, if one was made at all.

The cause is the order of events. UpdateBglValues changes the held object in place, and the display method reads that same object afterwards. By then the old volumes are gone, so the display method cannot recover them by itself. They have to be read before the update and carried across it, and that means each callback must take part. Changing only the display method would not be enough.

I carry the earlier volumes as display text and not as a copy of the settings object. Text is all the message needs, and it is produced by the same ToDisplayString call with the same isUt2Supported flag, so both halves of the line are worded alike. Copying the object would need knowledge of how the settings type can be duplicated, and the raw keys would have to be turned into volumes a second time. A small private method, FormatTrafficVolumes, holds the conversion so that the old and the new text cannot drift apart.

The first report needs care. Before the simulator has said anything, _simTrafficSettings holds whatever it was constructed with. Showing that as the previous volumes would tell the user about a setting that probably never existed in their simulator. I therefore keep a flag, _trafficVolumesReported, which starts false and becomes true after any report is applied. GetReportedTrafficVolumes returns null while it is false, and null means there is nothing to compare with. I set the flag outside the "updated" check on purpose: a first report that happens to match the starting values produces no message, but it does confirm them, so the next change may properly quote them.

The second case is a change that does not show. UpdateBglValues compares the reported keys, while the message shows a formatted version of them, which may well be rounded or leave something out when the UT2 flag is off. It is then possible for the update to return true while the text before and after is identical. A line that says the volumes are now one thing and were previously the very same thing would look like a fault, so the previous part is added only when the two texts differ. The message itself still appears, because it appears today.

DisplayTrafficSettings without arguments has to remain. The code that handles UT2 flight updates calls it in that form, and there it states the current settings without knowing of any change. I keep the signature and let it pass null to a new overload that takes the previous text, so that caller gets exactly the line it gets now. An optional parameter would also compile, but two overloads say more plainly that one states the settings and the other announces a change.

As an example, take a local time of 14:05 and settings whose display text goes from V1 to V2, after an earlier report has already been applied. Under the present lines the box shows "14:05 Simulator Traffic Volumes now V2". Under the new lines it shows "14:05 Simulator Traffic Volumes now V2, previously V1". If that same report is the first one of the session, the earlier text is null and the box shows "14:05 Simulator Traffic Volumes now V2", as before.

A repeated report of V2 makes UpdateBglValues return false under both the present and the new lines, so nothing is displayed and the prediction condition after the display call is not reached. The only extra work is one string formatted before the update and then thrown away. Traffic reports should be infrequent enough for that not to matter, though I am inferring this from what they describe. Capturing the text only when a change is certain is not possible here, since it is the update itself that tells me.

I leave the flag set for the life of the board. If the connection drops and the simulator comes back with other sliders, the previous volumes are still the last ones the board held, so the sentence stays true. Clearing the flag on a disconnect would need a hook in connection handling elsewhere and would withhold a comparison the user could well want. What probably deserves a check is whether the UT2 code also writes to _simTrafficSettings; if it does, the next report quotes those held values, which are still what the board showed last.

Little else has to move. The prediction condition keeps its place after the display call in both callbacks, and the trace statements above the updates are untouched. The existing words of the message keep their order, with the new part after them, so anything that looks at the start of the line still finds it. I also add a short remark to the documentation of each callback, because which reports come with a comparison is not obvious from the parameters.

The tests already have a board class derived from TrafficBoard, so the protected callbacks can be driven from there. They should pin down that the first report carries no previous volumes, that a second, different report names both, that an identical one displays nothing, and that a first report equal to the starting values still lets the next change quote them. Each case deserves a run through both callbacks, plus one that starts with the plugin form and continues with the two-key form, since they share the flag. The call without arguments should be held to its current text.

@@ -19,11 +19,21 @@
     {
 
         /// <summary>
+        /// True once the simulator has reported its traffic settings.  Until then the held
+        /// volumes are only starting values and must not be presented as previous volumes.
+        /// </summary>
+        private bool _trafficVolumesReported = false;
+
+        /// <summary>
         /// Callback which is called from the interface component when the
         /// simulator reports a simulation traffic change.
         /// </summary>
         /// <param name="bglAirline">The new value for the bgl airline key</param>
         /// <param name="bglGA">The new value for the bgl general aviation key</param>
+        /// <remarks>
+        /// The first report is displayed on its own, later changes are displayed together with
+        /// the volumes they replace.
+        /// </remarks>
         protected void TrafficSettings_SimCallback (uint bglAirline, UInt32 bglGA)
         {
             if (TraceLog.isActive)
@@ -31,12 +41,16 @@
                 TraceLog.Write(string.Format("SimTrafficSettings_Callback: Received sim traffic settings, was: {0}", _simTrafficSettings));
             }
 
+            // The update overwrites the held values, so the previous volumes are read first.
+            string previousVolumes = GetReportedTrafficVolumes();
             bool updated = _simTrafficSettings.UpdateBglValues(bglAirline, bglGA);
+            _trafficVolumesReported = true;
+
             // Display and prediction run only when the reported values differ from those held.
             // Identical repeated reports therefore cause no re-prediction.
             if (updated == true)
             {
-                DisplayTrafficSettings();
+                DisplayTrafficSettings(previousVolumes);
 
                 if (_liveSettings.displayMode == StbSettings.DISPLAY_MODE.PREDICTIONS && _fsConnectionState == FS_CONNECTION_STATE.SIMULATOR_FLYING)
                 {
@@ -50,6 +64,9 @@
         /// simulator reports a simulation traffic change.
         /// </summary>
         /// <param name="value">The new value for all the 3 bgl keys</param>
+        /// <remarks>
+        /// Changes are displayed in the same way as for TrafficSettings_SimCallback.
+        /// </remarks>
         protected void TrafficSettings_PluginCallback (uint value)
         {
             if (TraceLog.isActive)
@@ -59,10 +76,13 @@
 
             // This is the single-value form of the same update used by
             // TrafficSettings_SimCallback, with the same change-only behaviour.
+            string previousVolumes = GetReportedTrafficVolumes();
             bool updated = _simTrafficSettings.UpdateBglValues(value);
+            _trafficVolumesReported = true;
+
             if (updated == true)
             {
-                DisplayTrafficSettings();
+                DisplayTrafficSettings(previousVolumes);
 
                 if (_liveSettings.displayMode == StbSettings.DISPLAY_MODE.PREDICTIONS && _fsConnectionState == FS_CONNECTION_STATE.SIMULATOR_FLYING)
                 {
@@ -76,8 +96,46 @@
         /// </summary>
         private void DisplayTrafficSettings ()
         {
+            DisplayTrafficSettings (null);
+        }
+
+        /// <summary>
+        /// Display the current simulator traffic settings in message box area, together with
+        /// the volumes they replace.
+        /// </summary>
+        /// <param name="previousVolumes">Display text of the replaced volumes, or null if there are none to show</param>
+        private void DisplayTrafficSettings (string previousVolumes)
+        {
+            string currentVolumes = FormatTrafficVolumes ();
+            string msg            = string.Format ("{0} Simulator Traffic Volumes now {1}", _simLocalTimeHHMM, currentVolumes);
+
+            // The reported values can change without altering the display text.  In that case
+            // there is no visible difference to point out.
+            if (previousVolumes != null && previousVolumes != currentVolumes)
+            {
+                msg = string.Format ("{0}, previously {1}", msg, previousVolumes);
+            }
+
+            DisplayBoxMessage (msg);
+        }
+
+        /// <summary>
+        /// Gets the display text of the volumes last held, for comparison with a new report.
+        /// </summary>
+        /// <returns>The display text, or null if the simulator has not reported any volumes yet</returns>
+        private string GetReportedTrafficVolumes ()
+        {
+            return _trafficVolumesReported ? FormatTrafficVolumes () : null;
+        }
+
+        /// <summary>
+        /// Formats the traffic volumes currently held for display to the user.
+        /// </summary>
+        /// <returns>The display text</returns>
+        private string FormatTrafficVolumes ()
+        {
             ClientConfigFile config = ClientConfigFile.Instance;
-            DisplayBoxMessage (string.Format ("{0} Simulator Traffic Volumes now {1}", _simLocalTimeHHMM, _simTrafficSettings.ToDisplayString (config.isUt2Supported)));
+            return _simTrafficSettings.ToDisplayString (config.isUt2Supported);
         }
 
         /// <summary>
